AsyncHelper can hand back an already completed result for a value known up front, but not for a failure known up front. Callers need to report such a failure through the same Begin/End pattern, with EndInvoke throwing the exact exception supplied. Supplying no exception should be rejected.

SyncInvoke covers the case where the outcome is known before any work starts, but only when that outcome is a value. The constructor behind it fills result_ and never touches error_, although GetResult already throws error_ whenever it is set. A begin method that finds its input unusable therefore has no direct way to say so through the IAsyncResult. It can pass the exception to SyncInvoke, but then EndInvoke returns the exception object as if it were a value. RasterizedDocument casts what EndInvoke returns to BitmapDecoder, so an exception object arriving there would become an InvalidCastException and hide the real cause. The other route, BeginInvoke with a delegate that throws, spends a pool thread on nothing and delivers the error wrapped by DynamicInvoke.

I add a public SyncFail beside SyncInvoke and let the existing private constructor take an error as well as a result. A second constructor would repeat the completion flags and the callback call. Setting error_ after construction would be wrong, because the constructor runs the callback itself, and a callback that calls EndInvoke at once would see no error and get null. So error_ has to be assigned before the callback, next to result_. SyncInvoke keeps its signature and passes null for the error, so its results stay as they are.

Take new ArgumentException("page") as the known failure. Through SyncInvoke, EndInvoke returns that ArgumentException object and throws nothing. Through SyncFail, IsCompleted and CompletedSynchronously are both true, and EndInvoke throws that same ArgumentException, not a TargetInvocationException. For SyncInvoke with the value 5, EndInvoke returns 5 before and after.

A null error would look like a success that returns null, so SyncFail throws ArgumentNullException for it. If the callback calls EndInvoke and does not catch, the exception leaves through SyncFail on the caller's thread; that follows from running the callback synchronously, and the comment on SyncFail says where the callback runs. Tests should pin down that the thrown instance is the one supplied, that a callback calling EndInvoke already sees it, that AsyncState carries through, and that null is refused. The comments that describe only known values and delegate exceptions need to mention the new case too.

@@ -1,6 +1,6 @@
 /*
  * Implements IAsyncResult either for running a delegate on a thread-pool thread or for wrapping a
- * value that is already available. BeginInvoke queues ActualInvoke, which stores the return value
+ * value or an error that is already known. BeginInvoke queues ActualInvoke, which stores the result
  * or the thrown exception, marks the result complete, signals any wait handle and then runs the
  * callback. EndInvoke blocks until completion, then returns the value or rethrows the exception.
  */
@@ -31,12 +31,13 @@
         /// Used when the result is already known: the object is complete when created, and the
         /// callback runs on the caller's thread before SyncInvoke returns.
         /// </summary>
-        private AsyncHelper(AsyncCallback callback, object state, Object result)
+        private AsyncHelper(AsyncCallback callback, object state, Object result, Exception error)
         {
             AsyncState = state;
             CompletedSynchronously = true;
             IsCompleted = true;
             result_ = result;
+            error_ = error;
             if (callback != null)
             {
                 callback(this);
@@ -45,7 +46,20 @@
 
         public static IAsyncResult SyncInvoke(AsyncCallback callback, object state, Object result)
         {
-            return new AsyncHelper(callback, state, result);
+            return new AsyncHelper(callback, state, result, null);
+        }
+
+        /// <summary>
+        /// Counterpart of SyncInvoke for a failure that is already known: the callback runs on the
+        /// caller's thread, and EndInvoke throws the given error as it is.
+        /// </summary>
+        public static IAsyncResult SyncFail(AsyncCallback callback, object state, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            return new AsyncHelper(callback, state, null, error);
         }
 
         public static IAsyncResult BeginInvoke(Delegate work, AsyncCallback callback, object state, params Object[] args)
@@ -72,8 +86,8 @@
 
         private object GetResult()
         {
-            // Exceptions from the work delegate, as wrapped by DynamicInvoke, surface here on the
-            // thread calling EndInvoke.
+            // Exceptions from the work delegate, as wrapped by DynamicInvoke, and errors given to
+            // SyncFail, unwrapped, surface here on the thread calling EndInvoke.
             if (error_ != null)
             {
                 throw error_;
